The bulge calculation in `ArcBulge` is written out separately in four `GetBulge` overloads. Each one repeats the correction for an arc that passes the zero angle, the tangent of a quarter of the sweep and the choice of sign. In three of them the sign is a negated conditional that has to be worked out backwards, and the curve overload tests for the straight case through a negation as well. A correction to the rule could easily miss a copy. The rule should be stated once and read directly, with every overload's signature and results unchanged.

The bulge of an arc is the tangent of a quarter of its sweep, with a sign for the direction. That is one short rule, but `ArcBulge` spells it out four times: once for the overload with the `isClockwise` flag, once for the one that measures from `oArc.Center` on `_pl`, once for a plain `CircularArc3d` and once for the database `Arc`. All four take two angles, subtract `Angle.Ang360` from the first if it is the larger, and then take `Math.Tan((ang2 - ang1) / 4.0)`.

The copies agree today, so this is not a wrong result waiting to be fixed. The weakness is that they agree only because somebody has kept them in step. The explanation is uneven too: the 350° to 10° example and the note that a half circle gives 1 stand only in the `isClockwise` overload, while the others carry the same correction without saying why. Anyone who changes the wrap-around handling has to find all four.

The sign is the part I find hardest to read. Three overloads multiply by `-((oArc.Normal.Z < 0) ? 1 : -1)`, give or take spacing. To read it I have to take the branch, then flip it: a negative Z picks 1, which becomes -1, and anything else picks -1, which becomes 1. The `isClockwise` overload writes its factor the straightforward way, with -1 for clockwise. So the same idea appears in two opposite notations.

I want two private helpers. The first, `SweepToBulge` with two angles, does the wrap-around correction and the tangent and returns the value for a counter-clockwise run from `ang1` to `ang2`. The second has the same name and an additional `Vector3d` for the normal. It calls the first and negates the result if Z is below zero. The comments that explain the rule move there, so they sit next to the only code they describe.

The split into two follows from the callers. Three overloads get their direction from a normal, but the fourth gets it from a boolean, and it also has to exchange its angles. If I folded everything into one helper with a flag, the three arc overloads would each have to repeat the `Normal.Z` test, which is part of what I am trying to state once. If I passed an invented normal from the `isClockwise` overload, the code would be shorter but would pretend to know something it does not.

In the `isClockwise` overload the temporary variable `t` goes away. A clockwise arc from start to end covers the same points as a counter-clockwise arc from end to start, so I can pass `ang2` and `ang1` in that order and negate the result. The order matters: the present code exchanges the angles before it compares them, so the comparison inside the helper must see them already exchanged. Passing them reversed does exactly that.

Take a start at 350° and an end at 10°, counter-clockwise. At present `ang1` is about 6.109 and `ang2` about 0.175; the first is larger, so it becomes about -0.175, the sweep is 20° and the result is tan 5°, about 0.0875. With the helper the same two numbers go in, the same comparison holds and the same tangent comes out. If the same two points are taken clockwise, the angles are exchanged, no correction is needed, the sweep is 340° and the result is minus tan 85°, about -11.43. The new expression calls the helper with 10° and 350° and negates, which gives the same value.

For the normal-based overloads a half circle is the simplest check. With `StartAngle` 0 and `EndAngle` π the tangent is that of π/4, so 1 up to rounding. If the normal points along negative Z, the present factor works out to -1 and the result is -1; the new code takes the branch that negates and also returns -1. With Z positive both give 1. With Z exactly 0 the test `Z < 0` is false in both versions, so the sign stays positive.

I also looked at whether dropping the multiplication could disturb a last digit. Multiplying a double by 1 or -1 is exact, and so is negation, so the results should be identical and not merely close. That holds for a sweep of zero too: equal angles do not trigger the correction, because the comparison is strictly greater, and negating a zero gives the same signed zero as multiplying it by -1. A sweep of a full 2π still yields the enormous tangent it yields today. That value is of little use as a bulge, but changing it would be a change of behaviour and does not belong here.

The plain `CircularArc3d` overload has a comment saying its angles are relative to the arc's own reference vector, so that only the difference matters. This is specific to where those angles come from, so I keep it in that overload. The comments about the sign move to the helper that takes the normal, and the one in the `Arc` overload that points across to `CircularArc3d` is no longer needed once both call the same code.

The overload that looks up `oCurve.GetClosestPointTo` has no angle arithmetic of its own, but it suffers from the same backwards reading. It asks whether the closest point is not equal to the chord midpoint, builds the arc in that branch and leaves the straight case to the `else`. I turn it round so that the straight case returns 0.0 first and the arc follows. The `IsEqualTo` call keeps its default tolerance, so exactly the same curves count as straight. I do not replace this check with another straightness test, since that could accept or reject different points.

For the rest of the program nothing should move. `PlineSegmentCollection` passes an arc object in one place and pairs of points with an ellipse in others, and those calls still bind to the same public overloads. The helpers are private and carry a different name, so they add no candidates to overload resolution for `GetBulge`. The angles and the normal are still read from `oArc` in the same order as before.

A test should pin results that would expose a slip in the shared rule: an arc crossing the zero angle, the same end points in both directions, and a half circle with the normal along positive and then negative Z. Since the values should be identical, comparing them with the tangents given above under a tight tolerance is reasonable. One more case should use a line as the curve and expect 0. These tests need the AutoCAD geometry types, so they probably have to run inside a host that can load them.

@@ -13,6 +13,43 @@
     /// <remarks></remarks>
     public static class ArcBulge
     {
+        /// <summary>
+        /// berechnet den Ausbuchtungswert eines Bogens, der gegen den Uhrzeigersinn
+        /// von ang1 nach ang2 verläuft
+        /// </summary>
+        /// <param name="ang1">Startwinkel (Bogenmaß)</param>
+        /// <param name="ang2">Endwinkel (Bogenmaß)</param>
+        /// <returns>Bulgefaktor ohne Berücksichtigung der Richtung</returns>
+        /// <remarks></remarks>
+        private static double SweepToBulge( double ang1, double ang2 )
+        {
+            // Makes the sweep positive: start 350°, end 10° becomes -10° to 10°, a 20° sweep.
+            if( ang1 > ang2 ) ang1 -= Angle.Ang360;
+
+            // Bulge is tan(sweep/4); a half circle (π) gives 1.
+            return Math.Tan( (ang2 - ang1) / 4.0 );
+        }
+
+
+        /// <summary>
+        /// berechnet den Ausbuchtungswert eines Bogens, dessen Richtung
+        /// durch die Normale bestimmt ist
+        /// </summary>
+        /// <param name="ang1">Startwinkel (Bogenmaß)</param>
+        /// <param name="ang2">Endwinkel (Bogenmaß)</param>
+        /// <param name="vNormal">Normale des Bogens</param>
+        /// <returns>Bulgefaktor</returns>
+        /// <remarks></remarks>
+        private static double SweepToBulge( double ang1, double ang2, Vector3d vNormal )
+        {
+            double bulge = SweepToBulge( ang1, ang2 );
+
+            // Sign taken from the arc normal: negative Z gives a negative bulge (clockwise seen
+            // from +Z).
+            return (vNormal.Z < 0) ? -bulge : bulge;
+        }
+
+
         /// <summary>
         /// setzt von drei Punkten auf einem Kreisbogen den Bulge-Wert
         /// </summary>
@@ -49,13 +86,9 @@
             double ang1 = ptCen.GetVectorTo(ptStart).AngleOnPlane(Angle.WCS);
             double ang2 = ptCen.GetVectorTo(ptEnd).AngleOnPlane(Angle.WCS);
 
-            // Makes the sweep positive: start 350°, end 10° becomes -10° to 10°, a 20° sweep.
-            if( isClockwise ) { double t = ang1; ang1 = ang2; ang2 = t; }
-            if( ang1 > ang2) ang1 -= Angle.Ang360;
-
-            // Bulge is tan(sweep/4); a half circle (π) gives 1.
-            double tg = Math.Tan((ang2 - ang1) / 4.0);
-            return tg * (isClockwise ? -1 : 1 );
+            // A clockwise arc covers the same points as a counter-clockwise one from end to
+            // start, only the sign differs.
+            return isClockwise ? -SweepToBulge( ang2, ang1 ) : SweepToBulge( ang1, ang2 );
         }
 
         /// <summary>
@@ -71,10 +104,10 @@
             var ptMid = Points.Mid( ptStart, ptEnd );
             var ptClosest = oCurve.GetClosestPointTo( ptMid, false );
             // A curve running through the chord midpoint counts as straight, giving 0.
-            if( !ptClosest.IsEqualTo(ptMid) )
-                return GetBulge( new CircularArc3d( ptStart, ptClosest, ptEnd ) );
-            else
-                return 0;
+            if( ptClosest.IsEqualTo(ptMid) )
+                return 0.0;
+
+            return GetBulge( new CircularArc3d( ptStart, ptClosest, ptEnd ) );
         }
 
         
@@ -92,11 +125,7 @@
             double ang1 = oArc.Center.GetVectorTo( ptStart ).AngleOnPlane(_pl);
             double ang2 = oArc.Center.GetVectorTo( ptEnd ).AngleOnPlane(_pl);
 
-            if( ang1 > ang2) ang1 -= Angle.Ang360;
-
-            // Sign taken from the arc normal: negative Z gives a negative bulge (clockwise seen
-            // from +Z).
-            return Math.Tan((ang2 - ang1) / 4.0) * -( (oArc.Normal.Z< 0) ? 1 : -1 );
+            return SweepToBulge( ang1, ang2, oArc.Normal );
         }
 
 
@@ -108,14 +137,9 @@
         /// <remarks></remarks>
         public static double GetBulge(CircularArc3d oArc)
         {
-            double ang1 = oArc.StartAngle;
-            double ang2 = oArc.EndAngle;
-
             // Start and end angles are relative to the arc's own reference vector, so only their
             // difference matters.
-            if (ang1 > ang2) ang1 -= Angle.Ang360;
-
-            return Math.Tan((ang2 - ang1) / 4.0) * -((oArc.Normal.Z < 0) ? 1 : -1);
+            return SweepToBulge( oArc.StartAngle, oArc.EndAngle, oArc.Normal );
         }
 
 
@@ -127,14 +151,7 @@
         /// <remarks>verliert bei nicht XY-Ebene Zuordnung die Richtung</remarks>
         public static double GetBulge( Arc oArc )
         {
-            double ang1 = oArc.StartAngle;
-            double ang2 = oArc.EndAngle;
-
-            if (ang1 > ang2) ang1 -= Angle.Ang360;
-
-            // Sign taken from the arc normal, as for CircularArc3d: negative Z gives a negative
-            // bulge (clockwise seen from +Z).
-            return Math.Tan((ang2 - ang1) / 4.0) * -((oArc.Normal.Z < 0) ? 1 : -1);
+            return SweepToBulge( oArc.StartAngle, oArc.EndAngle, oArc.Normal );
         }
     }
 }
